A change to a blob or document is only recorded when the item belongs to exactly one folder. If it is filed in several, the change is normally lost, even when some of those folders sit in shared cases. Worse, a blob held directly by a shared case container, with no folder or several, produces a folder event with an empty key, which points at nothing.

Each related folder whose own container is a shared case should get its own event, once per notification. A failure on one folder should not cost the others theirs. Blobs and documents with no related folder should record nothing.

The handler turns a notification into at most one ChainsItemEvent. It declares a single sItemKey and a single oGaltaNia, lets the switch fill them, and tests that pair at the bottom. That shape works when an item resolves to one folder, but blobs and documents resolve through GetRelItemKeys, which returns a collection. The present code forces that collection into the single pair by accepting it only when Count() is exactly 1.

When the count is anything else, the branch breaks out of the switch with sItemKey still empty and oGaltaNia still pointing at the item whose relations were looked up. For a document that is the document itself, whose ItemType is presumably not CONTAINER, so the test at the bottom fails and nothing happens. No trace line says that a change was dropped.

For a blob the leftover object is the blob's parent, and that can be worse. If the parent is itself a CONTAINER with ZTCSharedCaseType set, the bottom test passes and an event is inserted with ItemType "FOLDER" and an empty ItemKey. The comment in the blob branch even says that the owner item is still tested below. Whatever reads these records later probably cannot do anything useful with a folder event that names no folder.

Take a blob "B1" whose parent is document "D1", related to folders "F1" and "F2", where "F1" sits in shared container "C1" and "F2" in unshared container "C2", and an event name of "update" that the enum presumably knows. Today Count() is 2, the branch breaks, "D1" is not a container, and no record is written although "F1" is plainly in a shared case. With the new lines both folders are visited: "F1" gets one record with ItemKey "F1", and "F2" is turned away because its container is not shared.

Now take a blob "B2" whose parent is the shared container "C1" itself, with no related folder. Today the collection is null or has count 0, oGaltaNia stays on "C1", and a record with ItemKey "" goes in. With the new lines there is no folder to loop over, so nothing is written. That is a deliberate change in outcome, and the only case where a record written today disappears is one where its key is empty.

The smallest repair would be to clear oGaltaNia before the early break, which stops the empty-key records but still loses every change to an item with several folders. Taking only the first key would be worse, because the order of the relations would then decide whether a shared case hears about the change. The container test has to be made per folder, since two folders of one document can belong to different cases.

I considered keeping the single test at the bottom and having the switch build a list of folder and container pairs for it. That needs a small pair type and makes the folder and workflow link paths carry lists they never need. It is simpler to pull the test and the insert out into one method, RecordFolderEvent, and let a second method, RecordRelatedFolderEvents, call it for every related folder. The blob and document branches then differ only in which key they hand over and in the document branch's check for a blank key, and their duplicated lookup goes away.

After those branches run, oGaltaNia is still null, because they no longer assign it. The call at the bottom is therefore harmless for them: RecordFolderEvent returns at once on a null parent. The remaining item types still arrive there with their single pair, and bCreateEventRecord still decides whether the call is made at all, so the suppression for workflow links keeps its effect.

The ChainsItemEvent can no longer be created before the switch. Reusing one object for several inserts would rest on how its Insert treats an instance that has already been saved, and I do not want to depend on that. Creating it inside RecordFolderEvent, after the checks have passed, gives every folder a fresh object and avoids building one for notifications that are never recorded. Type, ItemKey, ItemType and EventTimeStamp are filled from the same expressions as before, with the timestamp taken per record.

GetRelItemKeys could return the same folder twice if two relations connect the same pair of items. Today that makes the count 2 and drops the change. Looping naively would write two identical records, so I run the keys through Distinct(), which System.Linq offers just as it offers the Count() call used now. A doubled relation to "F1" then yields a single record for "F1".

Failures need some thought once there is a loop. At present any exception lands in the handler's outer catch and is traced, which is fine when only one folder is at stake. With several, a failed parent lookup on the first would skip all the rest. I put a try and catch around each folder, tracing in the same way as the outer one, so that the others still get their events. The lookup of the owner and its relations stays outside that inner block and still falls through to the outer catch.

One side effect of this is that an event name the enum does not know is traced once for each qualifying folder instead of once. Parsing the name ahead of the loop would avoid the repetition, but it would also raise an exception for notifications whose folders are not in a shared case, and those pass quietly today. I prefer to keep the parse after the container checks.

Two comments would become wrong or incomplete. The header speaks of one container and one folder key per item, and the handler's summary does not mention that one notification can now write several records. Both should say so, because anyone counting events against notifications would otherwise be surprised. Whether the consumers of these records assume one per notification still has to be checked, although separate folder changes already produce separate records, so they probably cope.

A test should pin down a document with one folder in a shared container, giving one record with that folder's key as it does now. It should cover two folders in two shared containers, giving two records, and the mixed pair from my first example, giving one. A blob directly under a shared container with no folders must give none. Last, a folder whose parent lookup throws, placed ahead of a good one, must still leave the good one recorded.

@@ -2,8 +2,9 @@
  * Subscribes to the application's OnEvent notifications and turns changes to folders, workflow
  * links, blobs and documents into ChainsItemEvent records. Init must run first: it stores the App
  * and binds App_OnEvent by reflection. Each notification is a string array; the handler resolves
- * the affected item to its owning container and folder key. It writes an event only when that
- * container is a shared case container and the current application and container type allow it.
+ * the affected item to one or more folder keys with their owning containers. It writes one event
+ * per folder, and only when that folder's container is a shared case container and the current
+ * application and container type allow it.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The handler uses only these array slots: index 0 holds the event type name, 3 the item
-        /// type, 4 the item key or URL, and 5 field data.
+        /// type, 4 the item key or URL, and 5 field data. One notification can write several
+        /// records: a blob or document writes one for each related folder in a shared case.
         /// </summary>
         private void App_OnEvent(string sEventName, object oEventData)
         {
@@ -84,7 +86,6 @@
                             return;
                         }
 
-                        var oEvent = new ChainsItemEvent(DornenoApp);
                         string sItemKey = string.Empty;
 
                         switch (sEventData[3].ToUpper())
@@ -119,62 +120,31 @@
                                 }
                                 break;
 
-                            // The blob's parent must relate to exactly one FOLDER item; that
-                            // folder is recorded, and the folder's parent is the item checked for
-                            // a container.
+                            // Every folder related to the blob's parent is checked and recorded
+                            // here; oGaltaNia stays null, so nothing is left to do below.
                             case "BLOB":
                                 string sBlobKey = sEventData[4];
                                 string sOwnerKey = DornenoApp.Item.GetItemParent(sBlobKey);
-                                oGaltaNia = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sOwnerKey, DornenoApp);
-                                var oFolderKeys = oGaltaNia.GetRelItemKeys("FOLDER", false, GaltaNia.GaltaNia.ItemRelIncludeRecords.IRRFromRel);
-                                // Zero or several related folders leave the key empty, and the
-                                // owner item is still tested below.
-                                if (oFolderKeys == null || oFolderKeys.Count() != 1)
-                                    break;
-                                oGaltaNia = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(DornenoApp.Item.GetItemParent(oFolderKeys[0]), DornenoApp);
-                                sItemKey = oFolderKeys[0];
+                                RecordRelatedFolderEvents(sEventData[0], sOwnerKey);
                                 break;
 
                             // Same resolution as for blobs, except that the document itself is the
-                            // item whose related folder is looked up.
+                            // item whose related folders are looked up.
                             case "DOCUMENT":
                                 string sDocKey = sEventData[4];
                                 if (string.IsNullOrWhiteSpace(sDocKey))
                                     break;
-                                oGaltaNia = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sDocKey, DornenoApp);
-                                var oDocFolderKeys = oGaltaNia.GetRelItemKeys("FOLDER", false, GaltaNia.GaltaNia.ItemRelIncludeRecords.IRRFromRel);
-                                if (oDocFolderKeys == null || oDocFolderKeys.Count() != 1)
-                                    break;
-                                oGaltaNia = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(DornenoApp.Item.GetItemParent(oDocFolderKeys[0]), DornenoApp);
-                                sItemKey = oDocFolderKeys[0];
+                                RecordRelatedFolderEvents(sEventData[0], sDocKey);
                                 break;
 
                             default:
                                 break;
                         }
 
-                        // Only a resolved CONTAINER whose shared-case flag is set produces a
-                        // record; every other item type falls through with no effect.
-                        if ((oGaltaNia != null) && (string.Compare(oGaltaNia.ItemType, "CONTAINER") == 0))
-                        {
-                            if (((IGaltaNiaContainer)oGaltaNia).ZTCSharedCaseType && bCreateEventRecord)
-                            {
-                                // The type name in index 0 is parsed case-insensitively, so
-                                // "delete" becomes EventType.Delete; a name that matches no member
-                                // throws and is only traced.
-                                oEvent.Type = (ChainsItemEvent.EventType)Enum.Parse(typeof(ChainsItemEvent.EventType), DornenoGlobal.ConvertNullAndTrim(sEventData[0]), true);
-                                oEvent.ItemKey = sItemKey;
-                                oEvent.ItemType = "FOLDER";
-                                oEvent.EventTimeStamp = DornenoGlobal.TimestampString();
-                                if (oEvent.Insert())
-                                {
-                                    if (DornenoApp.Config.IsProfiling)
-                                    {
-                                        Trace.WriteLine("Event registered successfully.");
-                                    }
-                                }
-                            }
-                        }
+                        // Item types that resolved to a single key are recorded here; an
+                        // unresolved item leaves oGaltaNia null and has no effect.
+                        if (bCreateEventRecord)
+                            RecordFolderEvent(sEventData[0], sItemKey, oGaltaNia);
                     }
                 }
                 else
@@ -185,6 +155,59 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an event for each distinct folder related to the given item. Every folder is
+        /// checked against its own parent, so folders in shared and unshared cases can be mixed.
+        /// An item without related folders records nothing.
+        /// </summary>
+        private void RecordRelatedFolderEvents(string sEventType, string sOwnerKey)
+        {
+            IGaltaNia oOwner = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sOwnerKey, DornenoApp);
+            var oFolderKeys = oOwner.GetRelItemKeys("FOLDER", false, GaltaNia.GaltaNia.ItemRelIncludeRecords.IRRFromRel);
+            if (oFolderKeys == null)
+                return;
+
+            foreach (string sFolderKey in oFolderKeys.Distinct())
+            {
+                // A failure on one folder must not cost the others their events.
+                try
+                {
+                    RecordFolderEvent(sEventType, sFolderKey, GaltaNia.GaltaNia.GetIGaltaNiaFromKey(DornenoApp.Item.GetItemParent(sFolderKey), DornenoApp));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a parent that is a CONTAINER with its shared-case flag set produces a record;
+        /// a null parent or any other item type has no effect.
+        /// </summary>
+        private void RecordFolderEvent(string sEventType, string sFolderKey, IGaltaNia oParent)
+        {
+            if ((oParent == null) || (string.Compare(oParent.ItemType, "CONTAINER") != 0))
+                return;
+            if (!((IGaltaNiaContainer)oParent).ZTCSharedCaseType)
+                return;
+
+            // The type name is parsed case-insensitively, so "delete" becomes EventType.Delete; a
+            // name that matches no member throws and is only traced by the caller.
+            var oEvent = new ChainsItemEvent(DornenoApp);
+            oEvent.Type = (ChainsItemEvent.EventType)Enum.Parse(typeof(ChainsItemEvent.EventType), DornenoGlobal.ConvertNullAndTrim(sEventType), true);
+            oEvent.ItemKey = sFolderKey;
+            oEvent.ItemType = "FOLDER";
+            oEvent.EventTimeStamp = DornenoGlobal.TimestampString();
+            if (oEvent.Insert())
+            {
+                if (DornenoApp.Config.IsProfiling)
+                {
+                    Trace.WriteLine("Event registered successfully.");
+                }
             }
         }
     }
